The query that loads sales channels for a store can return the same channel more than once. When a group has an authorization for all its stores and another for the specific store, both apply and the channel comes back twice with identical values. ID_CANAL_VENDA_LOJA identifies a channel, so repeated rows can collide or cause redundant writes when the data is loaded into the store.

Each authorized channel should come back exactly once, however many of its authorizations apply. Which channels qualify, the three returned columns and their values, and the query parameters must stay as they are.

GetSqlCommand selects from LJV_CANAL_VENDA_LOJA as A and joins LJV_CANAL_VENDA_LOJA_AUTORIZACAO as B on the channel and ID_BELTARO. The WHERE clause then keeps rows where B is active, belongs to the requested group, and has either a NULL ID_LOJA or the requested one. Those two store conditions are not exclusive: a group-wide authorization and a store-specific one can both pass for the same channel. The join yields one result row per passing authorization, so the channel is repeated.

Take channel 7 with STATUS 1 and INATIVO 0, and a group 3 that holds two active authorizations for it under the same ID_BELTARO: one with ID_LOJA NULL, one with ID_LOJA 12. Asking for group 3 and store 12 gives two rows today, both with IdCanalVendaLoja 7, the same description and Inativo 0. Asking for store 15 gives one, since only the NULL row matches. With the authorization test moved into an EXISTS, both requests give one row for channel 7.

The authorization table is only needed to decide whether a channel qualifies; nothing unique to it has to reach the output. That is why EXISTS fits better than the present join. It asks whether at least one suitable authorization is there and cannot multiply the outer rows. A DISTINCT on the SELECT would also collapse these particular duplicates, but it would compare descriptions across the whole result and leave the cause in place, and the next column taken from B could bring the repetition back.

The one thing the SELECT takes from B is the flag, through COALESCE(B.INATIVO, A.INATIVO). That expression has no real choice to make: the WHERE clause requires both B.INATIVO = 0 and A.INATIVO = 0, so every row that survives has 0 on both sides. Once B lives inside the subquery it is out of scope for the SELECT, so I read A.INATIVO directly, and the value is still 0. The two columns are probably of the same type, which is worth confirming against the schema because the result column now takes its type from A alone.

The present LEFT JOIN is also misleading, which is why it needs a comment explaining that it behaves like an inner one. A channel without any authorization gets NULLs for B and is then rejected by the tests on B.INATIVO and B.ID_GPECON. EXISTS rejects the same channel for the plain reason that no row is found, so the comment goes away with the join, and the one about the flag has to be rewritten because it describes a fallback that no longer happens.

I considered whether a store-specific row should take precedence over a group-wide one. If channel 7 has an active authorization with ID_LOJA NULL and an inactive one for store 12, the present query returns it for store 12, because the NULL row passes on its own. The new condition does the same. Making the inactive row block the channel would be a business rule that nothing in these lines establishes, so I keep the present meaning: one active, applicable authorization is enough.

The parameters @ID_BELTARO, @ID_GPECON and @ID_LOJA all stay in the text under the same names, so binding them is unaffected. The correlation on ID_BELTARO also has to move into the subquery; without it, another tenant's authorization for the same channel number could let a channel through. The alias B stops being usable outside the subquery, so it still has to be checked that no calling code appends conditions on B to the returned text.

A test against a small SQL Server database should pin down the overlap case with exactly one row for channel 7, plus a NULL-only and a store-only authorization giving one row each. It should also cover the cases that return nothing: no authorization, only inactive ones, one for another group, one for another store, and one under a different ID_BELTARO. The case of an active NULL row beside an inactive store row deserves its own assertion, so that the precedence question is not settled by accident later.

@@ -1,7 +1,7 @@
 /*
  * Maps sales-channel rows to table LJV_CANAL_VENDA_LOJA. It declares three columns, fills command
  * parameters in that same order from an LjvCanalVendaLoja record, and builds the SQL Server query
- * that reads active channels for a tenant, group and store.
+ * that reads active channels authorized for a tenant, group and store, one row per channel.
  */
 using Beltaro.Operacional.Loja.Carga.BV.Loja;
 using System.Collections.Generic;
@@ -52,33 +52,39 @@
             cmd.Parameters[2].Value = data.Inativo;
         }
 
+        /// <summary>
+        /// Returns each authorized channel once, however many authorizations apply to the store.
+        /// ID_CANAL_VENDA_LOJA is the only key column of the target table, so a repeated channel
+        /// would be a repeated key.
+        /// </summary>
         public string GetSqlCommand()
         {
             StringBuilder sql = new StringBuilder();
 
             sql.AppendLine("SELECT\tIdCanalVendaLoja = A.ID_CANAL_VENDA_LOJA");
 			sql.AppendLine("\t\t\t, DescCanalVenda = A.DESC_CANAL_VENDA");
-			// Takes the authorization row's flag when one exists, otherwise the channel's own
-			// flag.
-			sql.AppendLine("\t\t\t, Inativo = COALESCE(B.INATIVO, A.INATIVO)");
+			// The channel's own flag is enough: the WHERE clause only lets through active channels
+			// with an active authorization.
+			sql.AppendLine("\t\t\t, Inativo = A.INATIVO");
             sql.AppendLine("\tFROM\tLX_LJV.LJV_CANAL_VENDA_LOJA A");
-            // The WHERE clause tests B.INATIVO and B.ID_GPECON, so only channels that have a
-            // matching authorization row come back.
-            sql.AppendLine("\t\t\tLEFT JOIN LX_LJV.LJV_CANAL_VENDA_LOJA_AUTORIZACAO B ON ");
-            sql.AppendLine("\t\t\t\t(");
-            sql.AppendLine("\t\t\t\t\tB.ID_CANAL_VENDA_LOJA = A.ID_CANAL_VENDA_LOJA");
-
-            sql.AppendLine("\t\t\t\t\tAND B.ID_BELTARO = A.ID_BELTARO");
-
-            sql.AppendLine("\t\t\t\t)");
 			sql.AppendLine("\tWHERE\tA.ID_BELTARO = @ID_BELTARO");
 			// Besides being active, a channel must have STATUS 1.
 			sql.AppendLine("\t\t\tAND A.STATUS = 1");
 			sql.AppendLine("\t\t\tAND A.INATIVO = 0");
-			sql.AppendLine("\t\t\tAND B.INATIVO = 0");
-			sql.AppendLine("\t\t\tAND (B.ID_GPECON = @ID_GPECON)");
+			// One active authorization of the group is enough. EXISTS is used instead of a join
+			// because a group-wide and a store authorization can both apply to the same channel,
+			// and a join would then return that channel twice.
+			sql.AppendLine("\t\t\tAND EXISTS");
+			sql.AppendLine("\t\t\t\t(");
+			sql.AppendLine("\t\t\t\t\tSELECT\t1");
+			sql.AppendLine("\t\t\t\t\tFROM\tLX_LJV.LJV_CANAL_VENDA_LOJA_AUTORIZACAO B");
+			sql.AppendLine("\t\t\t\t\tWHERE\tB.ID_CANAL_VENDA_LOJA = A.ID_CANAL_VENDA_LOJA");
+			sql.AppendLine("\t\t\t\t\t\t\tAND B.ID_BELTARO = A.ID_BELTARO");
+			sql.AppendLine("\t\t\t\t\t\t\tAND B.INATIVO = 0");
+			sql.AppendLine("\t\t\t\t\t\t\tAND B.ID_GPECON = @ID_GPECON");
 			// An authorization with a NULL store applies to every store of the group.
-			sql.AppendLine("\t\t\tAND (B.ID_LOJA IS NULL OR B.ID_LOJA = @ID_LOJA)");
+			sql.AppendLine("\t\t\t\t\t\t\tAND (B.ID_LOJA IS NULL OR B.ID_LOJA = @ID_LOJA)");
+			sql.AppendLine("\t\t\t\t)");
 
             return sql.ToString();
         }
